The pause menu constructor repeats the same three steps for every entry: build it, hook its Selected event, then add it to the list. The steps are spread across three separate blocks, so adding, removing or reordering an entry means touching three places in step.

The handler names also disagree with the entries they serve. OnQuitGame exits the whole program, while the handler for "Quit Game" goes back to the main menu. That invites mixing the two up.

I want the entry setup to read as one short list, with handler names that match their entries. The menu's behaviour, order and texts must stay exactly as they are.

The constructor currently declares three local MenuEntry variables. It hooks each one's Selected event in a second group of statements and appends each to MenuEntries in a third group. Each local is used only to get from creation to wiring to adding. Nothing else in the constructor reads them, so they are ceremony rather than state. A fourth entry would need three new lines in three places. Forgetting the Add line gives an entry that is wired but never shown. Forgetting the += line gives an entry that shows but does nothing. Both mistakes compile without complaint.

I want one private helper that takes the display text and the Selected handler, then does the create, wire and add in one go. The constructor shrinks to three calls whose order matches the on-screen order.

I considered building an array of text and handler pairs and looping over it. That buys nothing for three entries and hides the order behind a collection initializer. Three direct calls read like the menu itself.

The helper's parameter type is EventHandler<PlayerIndexEventArgs>. The existing handlers all have the signature (object sender, PlayerIndexEventArgs e), and the old code already attaches them with += to Selected. So Selected is probably declared with that delegate type, and passing the method groups into the helper converts the same way the += did. OnCancel deserves a note. MenuScreen probably also has an OnCancel taking a PlayerIndex, but method group conversion to the delegate type picks the (object, PlayerIndexEventArgs) overload, just as the current += does. EventHandler<T> lives in System, so the file needs a using System line. The rest of the import block stays as it is.

The second awkwardness is naming. QuitGameMenuEntrySelected follows the "<entry>MenuEntrySelected" pattern. The handler for the "Quit to Windows" entry is instead called OnQuitGame, which sounds like it belongs to "Quit Game". In fact it calls FactGame2.MainGame.GET.Exit() and ends the program without confirmation. I rename it to QuitToWindowsMenuEntrySelected and mark it private explicitly, like its sibling. It was already private by default, so no other file can be calling it, and the rename is safe.

The comment that said Quit to Windows skips confirmation, unlike Quit Game, still holds. It moves to sit above the three calls. The header comment says the constructor wires each entry's Selected event to a handler, and that stays true because the wiring now happens through the helper on the constructor's behalf.

Nothing observable changes. MenuEntries still receives the entries in the order "Quit to Windows", "Resume Game", "Quit Game", at indices 0, 1 and 2.

Today, choosing index 0 raises Selected, which calls OnQuitGame, which calls Exit. After the change the same selection calls QuitToWindowsMenuEntrySelected with the same body, which calls Exit. Choosing index 2 today pushes a MessageBoxScreen with the text "Are you sure you want to quit this game?". Only its Accepted event then calls LoadingScreen.Load with a BackgroundScreen and a MainMenuScreen, and that path is untouched. Choosing index 1 still routes to OnCancel and closes the popup.

One subtle ordering point: the old code wired all three entries before adding any. The helper wires and adds each entry in turn. Nothing listens to MenuEntries during construction, and Selected cannot fire before the screen is updated, so the interleaving cannot be observed. IsPopup is still set before any entry is created. The Draw override, with its TransitionAlpha * 2 / 3 fade, is not involved.

A test should construct a PauseMenuScreen and assert the following:
- MenuEntries has exactly three entries.
- Their Text values are "Quit to Windows", "Resume Game" and "Quit Game", in that order.
- Each entry's Selected has exactly one subscriber.
- Raising Selected on the third entry adds a MessageBoxScreen to the screen manager rather than exiting or loading immediately.

Those checks pin down both the order and the one-handler-per-entry wiring that the helper now guarantees.

@@ -5,6 +5,7 @@
  * Accepted event loads a background and main menu screen. Draw dims whatever lies beneath before
  * drawing the menu itself.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,20 +24,18 @@
             // off when the pause menu is on top of it.
             IsPopup = true;
 
-            // Create our menu entries.
-            MenuEntry quitToWindowsMenuEntry = new MenuEntry("Quit to Windows");
-            MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
-            MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
+            // Create our menu entries, in the order they appear on screen. Quit to Windows goes
+            // straight to the game's Exit with no confirmation, unlike Quit Game.
+            AddMenuEntry("Quit to Windows", QuitToWindowsMenuEntrySelected);
+            AddMenuEntry("Resume Game", OnCancel);
+            AddMenuEntry("Quit Game", QuitGameMenuEntrySelected);
+        }
 
-            // Quit to Windows goes straight to the game's Exit with no confirmation, unlike Quit
-            // Game.
-            quitToWindowsMenuEntry.Selected += OnQuitGame;
-            resumeGameMenuEntry.Selected += OnCancel;
-            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
-
-            MenuEntries.Add(quitToWindowsMenuEntry);
-            MenuEntries.Add(resumeGameMenuEntry);
-            MenuEntries.Add(quitGameMenuEntry);
+        private void AddMenuEntry(string text, EventHandler<PlayerIndexEventArgs> selectedHandler)
+        {
+            MenuEntry menuEntry = new MenuEntry(text);
+            menuEntry.Selected += selectedHandler;
+            MenuEntries.Add(menuEntry);
         }
 
         private void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -54,7 +53,7 @@
             LoadingScreen.Load(false, null, new BackgroundScreen(), new MainMenuScreen());
         }
 
-        void OnQuitGame(object sender, PlayerIndexEventArgs e)
+        private void QuitToWindowsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             FactGame2.MainGame.GET.Exit();
         }
